Score sparkles that are still in flight can lose their points. Each particle only credits its share of a cleared-rows score when its flight tween completes about a second later. If the view is disabled or torn down before then, for example on a level change or scene unload, those points may never reach the score display. Other code also has no way to settle the score at once, such as before showing a level's final total. Every awarded point should reach the display. Pending sparkles should be completable immediately on request, and automatically when the view is disabled.

Today GenerateSparkles spawns one pooled ScoreParticleView per child of the positions parent. Each particle gets two DOMove tweens. The first is a relative spread out to the child's point. The second is a trip to a jittered spot near the score display, delayed by (i + 1) / n × 0.5 s. Only the second tween's OnComplete recycles the particle and calls AddScoreWithColorAndPop with its share. The score for a clear is therefore held only inside tween callbacks for up to about 1.5 s. Nothing in the view keeps any record of what is still outstanding.

That is fragile. Both tweens use SetUpdate(true) and are not linked to the view, so while the view merely sits disabled they probably keep running and credit points from hidden particles. The real loss comes when the view is destroyed. The particles are spawned as children of this view's transform, so they probably go with it. DOTween's safe mode then most likely kills tweens whose target transform is gone without ever calling OnComplete. Every share still in the air simply vanishes. A level transition right after a big clear is exactly when that happens. There is also no way for gameplay code to say "finish the sparkles now", which a results screen would need to read a settled score.

The fix rests on one idea: the view must know which particles are in flight and how much each one still owes. I will keep a list of small flight records. Each record holds the particle, its spread tween, its travel tween and its score share. A record enters the list when its particle spawns. Crediting goes through a single helper, FinishFlight. FinishFlight removes the record, recycles the particle and adds its score with the particle's current colour, in the same order as today's OnComplete. A public CompleteAllSparkles kills the live tweens of every outstanding flight and runs the same helper. OnDisable calls it, because at that point the particles and the display are normally still alive, which may no longer hold by OnDestroy.

One alternative the code suggests is calling Complete() on each travel tween and letting the existing OnComplete do the work. I prefer to kill and credit explicitly. Completing a delayed tween that has not started yet makes DOTween run its startup and jump the transform, which adds nothing here. Killing without callbacks and then calling the helper keeps a single path that does the crediting. A second alternative is linking tweens to the GameObject with SetLink. That only decides when tweens die. It still loses the score, so it does not solve the problem.

Double crediting is the main edge case. FinishFlight returns early when _activeFlights.Remove reports that the record was already gone. So a travel tween completing on the same frame as a flush cannot pay twice, and neither can a second call to CompleteAllSparkles. The flush iterates over a ToArray copy because FinishFlight mutates the list. List<T> has its own ToArray, so that costs nothing new.

Stale tween references are the second edge case. The spread tween finishes within 0.4 s and DOTween then kills it. If tween recycling is enabled, the same Tween object could later drive some unrelated animation, and killing it from a flush would break that animation. So the spread tween's own OnComplete clears flight.Spread, and the flush only kills it when the reference is still set and IsActive. The travel tween needs no such care. Once it completes, its OnComplete has already removed the record through FinishFlight, so a flush never touches it. The IsActive check on it is only a cheap safety net.

Killed particles are recycled wherever they happen to be in mid-air. That is fine because they are hidden and returned to the pool at once, and Init and the position reset run again on the next spawn. The colour credited is the particle's CurrentColor at the moment of the flush. That is what "current colour" already means in the class comment, so the pop on the display still matches what the player last saw.

With no children, numSparkles is 0 and no flight records are created. The flush then has nothing to do, and the behaviour stated in the comment is unchanged. I am not touching the rows-cleared subscription, the origin calculation, the ordering by distance, or any delay or duration constant.

Take a clear worth 100 points with 12 spread points, where the view is destroyed 0.3 s later. Under the present lines no particle's travel tween has finished, because the last one is not even due to start until 0.5 s. All 12 shares of 8.33 are probably dropped, so the display gains 0. Under the new lines OnDisable runs first, kills the 12 travel tweens and any spread tweens still running, and credits 12 × 8.33. The display gains the full 100, give or take float rounding, as it would have after a normal flight.

Now a partly finished flush. Suppose 4 particles have already landed when CompleteAllSparkles is called. Those 4 records are gone, so only the remaining 8 shares are credited. The total stays 100 and nothing is paid twice. With 10 particles and no flush at all, everything behaves exactly as now: delays run from 0.05 s to 0.5 s and each particle credits on arrival.

The header comment has to say that in-flight particles can be settled at once and are settled on disable. The loop's comments stay accurate because the tween chains themselves are unchanged apart from where their results are stored. A test should pin down four things. After a flush the display has received exactly totalPoints. A second flush adds nothing. A travel tween finishing after a flush adds nothing. An object with no children makes flushing a no-op.

@@ -2,8 +2,11 @@
  * Sends score particles from cleared rows to the score display. Each child of the positions parent
  * marks one particle's spread point. Particles spawn at a common origin, fly out to those points,
  * then travel to the score display, where each is recycled and adds its share of the points in its
- * current colour. Rows-cleared events supply the origin and the total.
+ * current colour. Rows-cleared events supply the origin and the total. Particles still in flight can
+ * be settled at once, crediting their points immediately; this also happens when the view is
+ * disabled, so no awarded points are lost.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Game.Models.Data;
 using Assets.Scripts.Game.Models.Levels;
@@ -32,6 +35,17 @@
         private IPoolManager _poolManager;
         private LevelManager _levelManager;
         private ScoreDisplayView _scoreDisplayView;
+
+        // One entry per particle that has been spawned but has not yet credited its points.
+        private readonly List<SparkleFlight> _activeFlights = new List<SparkleFlight>();
+
+        private class SparkleFlight
+        {
+            public ScoreParticleView Particle;
+            public Tween Spread;
+            public Tween Travel;
+            public float Score;
+        }
 
         [Inject]
         public void Initialize(IPoolManager poolManager, LevelManager levelManager, ScoreDisplayView scoreDisplayView)
@@ -63,6 +77,29 @@
                 Gizmos.DrawSphere(t.position, 0.1f);
             }
         }
+
+        private void OnDisable()
+        {
+            CompleteAllSparkles();
+        }
+
+        // Stops every particle still in flight and credits its points straight away, in the
+        // particle's current colour, so the score display holds the full total afterwards.
+        public void CompleteAllSparkles()
+        {
+            foreach (SparkleFlight flight in _activeFlights.ToArray())
+            {
+                if (flight.Spread != null && flight.Spread.IsActive())
+                {
+                    flight.Spread.Kill();
+                }
+                if (flight.Travel != null && flight.Travel.IsActive())
+                {
+                    flight.Travel.Kill();
+                }
+                FinishFlight(flight);
+            }
+        }
         
         public void GenerateSparkles(Vector2 position, int totalPoints)
         {
@@ -85,21 +122,33 @@
                 ScoreParticleView scoreParticle = _poolManager.Spawn(_scoreParticlePrefab, transform).GetComponent<ScoreParticleView>();
                 scoreParticle.Init();
                 scoreParticle.transform.position = _particleRelativePositionsParent.position;
+                SparkleFlight flight = new SparkleFlight { Particle = scoreParticle, Score = scorePerParticle };
+                _activeFlights.Add(flight);
                 // The spread is a relative move from the origin to the child's point over 0.2 s,
                 // after a random delay of up to 0.2 s; SetUpdate(true) lets it run regardless of
                 // time scale.
-                scoreParticle.transform.DOMove(endTransform.position - scoreParticle.transform.position, InitialSpreadDuration).SetRelative().SetDelay(Random.Range(0f, InitialSpreadDelayMax)).SetUpdate(true);
+                // Once it finishes, the spread tween is forgotten so a later flush never touches it.
+                flight.Spread = scoreParticle.transform.DOMove(endTransform.position - scoreParticle.transform.position, InitialSpreadDuration).SetRelative().SetDelay(Random.Range(0f, InitialSpreadDelayMax)).SetUpdate(true).OnComplete(() => flight.Spread = null);
 
                 Vector2 individualScoreDestination = scoreDisplayPosition + new Vector2(Random.Range(-ScoreTargetRandomization.x, ScoreTargetRandomization.x), Random.Range(-ScoreTargetRandomization.y, ScoreTargetRandomization.y));
                 // The trip to the display takes 1 s and starts after (i + 1) / n × 0.5 s: with 10
                 // particles, that is 0.05 s for the first and 0.5 s for the last.
-                scoreParticle.transform.DOMove(individualScoreDestination, TargetReachDuration).SetDelay((i + 1f) / numSparkles * MovementMaxDelay).SetUpdate(true).OnComplete(() =>
-                {
-                    _poolManager.Recycle(scoreParticle.gameObject);
-                    _scoreDisplayView.AddScoreWithColorAndPop(scorePerParticle, scoreParticle.CurrentColor);
-                });
+                flight.Travel = scoreParticle.transform.DOMove(individualScoreDestination, TargetReachDuration).SetDelay((i + 1f) / numSparkles * MovementMaxDelay).SetUpdate(true).OnComplete(() => FinishFlight(flight));
                 i++;
             }
         }
+
+        // Recycles the particle and credits its share exactly once, whether it arrived normally or
+        // was settled early.
+        private void FinishFlight(SparkleFlight flight)
+        {
+            if (!_activeFlights.Remove(flight))
+            {
+                return;
+            }
+
+            _poolManager.Recycle(flight.Particle.gameObject);
+            _scoreDisplayView.AddScoreWithColorAndPop(flight.Score, flight.Particle.CurrentColor);
+        }
     }
 }
